When the locker tree version cache cannot be saved or read, the resulting warning often misleads. A missing key pair is reported as a locked one, a call made before Init complains about a null argument, and a read failure carries the same text whether the file could not be read, decrypted or parsed. Each of these cases should say what actually went wrong, with the unset path treated as a call at the wrong time and not as a bad argument. Failures must still end as warnings, and a failed read must still leave the known versions alone.

Saving and reading both end in a catch that hands the exception to HandleAsWarning, so the exception text and the warning text are all anyone has when the version cache misbehaves. Nothing reaches the caller. That makes wrong wording more costly than usual here, because there is no second signal to correct it, and several of the texts are wrong or too vague to act on.

The clearest case is the key pair. In the save path the only condition tested is IsKeyPairInitialized, yet the exception says the key pair was locked. In the read path one condition joins two different states, not initialized and not unlocked, and both produce "User key pair was locked when attempted item decryption." That text also speaks of item decryption, although this method decrypts tree versions. Someone following it would look for an unlock problem when the key pair was never set up at all.

The second case is the path. ArgumentException.ThrowIfNullOrEmpty(_filePath) gives, for a null field, an ArgumentNullException naming the parameter _filePath. Neither method takes a parameter, so the text blames an argument nobody passed. The comment beside the check already states the real cause: Init has not run, or Cleanup has cleared the path. I want the exception to say that, and InvalidOperationException is the fitting type, the same one the key pair checks use. The type is registered as a single instance, so one object probably goes through several rounds of Init and Cleanup, which is why the text mentions running Init again.

Both methods need the same path check, so I put it in one small private method instead of writing the message twice. It carries MemberNotNull for _filePath, so the compiler keeps treating the field as non-null afterwards, as it does after the present guard. The attribute comes from System.Diagnostics.CodeAnalysis, which TryGetLastSyncedVersion's NotNullWhen also needs. I keep using the field itself and do not copy it into a local, because a copy could change what happens if the path is cleared while an operation is still waiting.

The third case is the read itself. File access, decryption and parsing all end in "Failed reading locker tree version from file". I could add separate catch clauses by exception type, but that depends on what SealCurvedDecrypt and FromJsonToObject throw, which still has to be checked. A local message that moves forward with the work depends on none of that. It starts as today's text, changes just before decryption, and changes again just before parsing. The single catch stays, so every failure is still a warning.

Two inputs show the effect. Take a read where the file exists and IsKeyPairInitialized returns false: today the exception says the key pair was locked when attempted item decryption, and afterwards it says the key pair was not initialized when attempted to decrypt tree versions. Take a file whose bytes SealCurvedDecrypt rejects: today the warning is the general reading text, and afterwards it says decrypting failed and that the file may be damaged or encrypted for another key pair. The underlying exception is passed along in both cases.

Some things must hold still. The initialized check has to come before IsUnlocked, because KeyPair is dereferenced there; splitting the condition keeps that order. The versions map is assigned only after parsing, so a failure at any stage leaves it as it was. In the save path the map is already updated before the key pair check, and I leave that alone, but the comment there speaks of a locked key pair and needs the same correction as the message.

Tests should pin the pairing of exception and warning text for each case: both methods before Init, both with an uninitialized key pair, reading with a locked one, and a read failing in file access, decryption and parsing. Any existing test that expects an ArgumentNullException or the old key pair texts would need to follow. For the failed reads, a lookup of a version known beforehand should still return it.

@@ -42,7 +42,7 @@
             {
                 // Fails when Init has not run or Cleanup has cleared the path; the catch below
                 // turns this into a warning.
-                ArgumentException.ThrowIfNullOrEmpty(_filePath);
+                ThrowIfFilePathNotSet();
 
                 var lockers = lockersRepository.GetCachedLockers();
                 // The map is rebuilt from the repository cache and not from the last read. If two
@@ -52,11 +52,11 @@
                     k => k.Id,
                     v => v.TreeItem.ValueVersion);
 
-                // The map above is already updated at this point, so a locked key pair still
+                // The map above is already updated at this point, so a missing key pair still
                 // changes what TryGetLastSyncedVersion returns, even though nothing is written.
                 if (!userKeyPairManager.IsKeyPairInitialized())
                 {
-                    throw new InvalidOperationException("User key pair was locked when attempted to encrypt tree versions.");
+                    throw new InvalidOperationException("User key pair was not initialized when attempted to encrypt tree versions.");
                 }
 
                 var saveAsJson = await _lastSyncedFileTreeVersions.FromObjectToJson();
@@ -93,9 +93,12 @@
 
         public async Task ReadLastSyncedTreeVersions()
         {
+            // Moves forward with the work below, so the warning names the stage that failed.
+            var failureMessage = "Failed reading locker tree version from file";
+
             try
             {
-                ArgumentException.ThrowIfNullOrEmpty(_filePath);
+                ThrowIfFilePathNotSet();
 
                 // A missing file is normal on first use: the map stays as it is and nothing is
                 // reported as a warning.
@@ -105,20 +108,30 @@
                     return;
                 }
 
-                if (!userKeyPairManager.IsKeyPairInitialized() || !userKeyPairManager.KeyPair!.IsUnlocked())
+                if (!userKeyPairManager.IsKeyPairInitialized())
                 {
-                    throw new InvalidOperationException("User key pair was locked when attempted item decryption.");
+                    throw new InvalidOperationException("User key pair was not initialized when attempted to decrypt tree versions.");
+                }
+
+                if (!userKeyPairManager.KeyPair!.IsUnlocked())
+                {
+                    throw new InvalidOperationException("User key pair was locked when attempted to decrypt tree versions.");
                 }
 
                 var encryptedFileBytes = await fileOperationWrapper.ReadAllBytesAsync(_filePath);
+
                 // Decryption uses both the secret key and the public key. Failures from a wrong
-                // key or a damaged file land in the catch, and the map is left unchanged.
+                // key or a damaged file land in the catch with this message, and the map is left
+                // unchanged.
+                failureMessage = "Failed decrypting locker tree version file, it may be damaged or encrypted for another key pair";
                 using var decryptedPayload = sodium.SealCurvedDecrypt(
                     encryptedFileBytes,
                     userKeyPairManager.KeyPair.Secret,
                     userKeyPairManager.KeyPair.PublicKey);
 
                 using var valueBytes = decryptedPayload.GetSecureByteArray(true);
+
+                failureMessage = "Failed parsing decrypted locker tree versions";
                 var versions = await valueBytes.Buffer.FromJsonToObject<Dictionary<Guid, DateTimeOffset>>();
 
                 // Set only after a full decrypt and deserialize, so a partial failure never leaves
@@ -128,7 +141,21 @@
             }
             catch (Exception e)
             {
-                exceptionHandler.HandleAsWarning(e, "Failed reading locker tree version from file");
+                exceptionHandler.HandleAsWarning(e, failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// The path is only set between Init and Cleanup, so an unset one means a call at the
+        /// wrong time, not a bad argument.
+        /// </summary>
+        [MemberNotNull(nameof(_filePath))]
+        private void ThrowIfFilePathNotSet()
+        {
+            if (string.IsNullOrEmpty(_filePath))
+            {
+                throw new InvalidOperationException(
+                    "Tree version file path is not set. Init must run first, and again after Cleanup.");
             }
         }
 
